Tests can check that a page played a sound through the log, but they cannot check which popups it opened. The popup factories registered for every test build a fresh popup on each request and then hand it away, so a test cannot learn whether "ConfirmPopUp" was requested, how many times, or what text ended up in its info field. The shared test base should keep track of the popups it builds during each test and let a test ask for their count and for the popups themselves, typed. That record must start empty for every test.

The base class does three jobs for every test. It resets the shared static state in its constructor, it registers the popups the pages open, and it checks in Dispose that the host recorded no exception. The popups go through Popup<T>, which registers a factory with EngineHost.RegisterPrefab. Each time the host serves that prefab name, the lambda runs. It creates a fresh T with Add<T>(name), runs the optional setup on it and returns popUp.gameObject. After that nothing in the test base keeps a reference to the popup.

That leaves a gap next to what the file already offers. For sound, a test can write Assert.True(Logged("sound: UI/shiny")). For popups there is nothing like it. When a page is meant to open the confirm dialog, the test has no way to assert that it happened. When the text on that dialog matters, the test has no way to reach the Text that the ConfirmPopUp setup hung under it as "Info". The factory is the one place that sees every popup being built, and it drops them all.

What I want is a record inside the base class of every popup the Popup<T> factories build, grouped by prefab name and oldest first. Tests then get three ways to read it: the number built under a name, all of them as a typed list, and the most recent one as a typed object. The last of these is the common case, opening something and inspecting it. The list covers pages that open the same popup more than once.

The record has to be static. Popup<T> and RegisterCommonPrefabs are static, and the factory lambdas capture nothing but name and setup, so they cannot reach an instance field. A static dictionary keyed by name, holding List<BasePopUp>, fits that. Because it is static it also outlives each test. xUnit builds a new GameTest for each test, and the constructor already exists to put shared static state back to a known start, so clearing the dictionary belongs there. I clear it right before RegisterCommonPrefabs, alongside the other resets, and mend the constructor's doc comment so it says the popup record is reset as well. Test parallelization is disabled at the assembly level, so one static record shared by all tests is safe. No two tests write to it at once.

I considered wrapping the setup action that callers pass in, or returning something from Popup<T>. Neither helps much. Popup<T> runs once per test at registration and cannot see future requests, and the setup callback is the caller's own. Recording belongs inside the factory body itself, after setup has run. That way the stored popup is the same object the host receives, already fully configured. The signature of Popup<T> stays exactly as it is, so every other test file that registers its own popups keeps compiling and gets tracking without changing anything. Its doc comment gains a sentence saying each built popup is remembered under its name.

I key the record by the name passed to Popup<T>, not by T. The host serves prefabs by name, and two names could carry the same type. If a test registers a popup again under an existing name, say to swap in a different setup, the host probably uses the newer factory. Either way both factories append to the same list under that name, which is what a test asking about that name expects. BlockLayer2 goes straight through EngineHost.RegisterPrefab and is not a BasePopUp, so it is not recorded. A query for it counts zero, and the doc comment says so: only prefabs registered through Popup are tracked.

The count reader returns zero for a name that was never requested, and also for one that was never registered. It must not throw, because "this popup was not opened" is a check a test will want to make. The list reader likewise returns an empty list for an unknown name. For each stored popup it calls Assert.IsAssignableFrom<T>, which both checks the type and returns the popup cast to T. A test that asks for the wrong type, for example PopUps<RateUsPopUp>("ConfirmPopUp"), fails at that point with xUnit's own type message instead of getting a silent null. I chose that over an `as` cast followed by a null check. In a generic constrained to a Unity component, the null comparison could go through the engine's overloaded equality, and I do not want a destroyed popup counted as missing.

The reader for the most recent popup builds the typed list, asserts it is not empty with Assert.NotEmpty, and returns the last element. If nothing was built, the test fails right there and names the cause. Otherwise it would fail with an ArgumentOutOfRangeException from the index.

Here is one example. A test drives a page that requests "ConfirmPopUp" twice. Today the test can only look at the log and the exception list, and it cannot tell how many dialogs were requested. Once the record is in place, PopUpCount("ConfirmPopUp") returns 2. LastPopUp<ConfirmPopUpController>("ConfirmPopUp").txtInfo is the Text named "Info" that the setup created under the second dialog, so its text can be asserted.

A second example is a test where nothing opens the rate dialog. PopUpCount("RateUsPopUp") is 0 and PopUps<RateUsPopUp>("RateUsPopUp") is an empty list. LastPopUp<RateUsPopUp>("RateUsPopUp") fails the test, which is the right result for a test that expected the dialog. In the next test the constructor clears the dictionary before re-registering, so a popup built in one test never shows up in another.

Recording happens only after setup returns. If a caller's setup throws, nothing is recorded and the exception propagates exactly as it does today. The behaviour of the factory is otherwise unchanged: the same object is created, set up and returned. Dispose keeps its check on EngineHost.exceptions untouched. I am not adding any check on popups there, because leaving a popup open is not an error in general.

What I cannot be sure of is how the host's requests relate to what the game calls opening. The doc comment on Popup<T> says every request builds a new popup, so one recorded entry per factory call is one entry per request. If the game loads the prefab once and clones it, the count would reflect loads rather than clones, and that still has to be checked against EngineHost. I word the new comments in terms of popups the factory built, which is true either way.

The tests that should pin this down are a few. The count is zero for an untouched name. A single request yields exactly one recorded popup, and it is the object whose gameObject the factory returned. The Info text that the ConfirmPopUp setup created is reachable through the most recent popup. Asking for the wrong type fails. A fresh test instance starts with an empty record even after an earlier test opened popups.

@@ -10,10 +10,14 @@
 // What every test starts from: an empty world with fresh saved data, and the popups the pages open.
 public abstract class GameTest : IDisposable
 {
+    // Every popup the factories registered through Popup built in this test, by prefab name,
+    // oldest first. It is static because the factories are, and the constructor empties it.
+    static readonly Dictionary<string, List<BasePopUp>> builtPopUps = new Dictionary<string, List<BasePopUp>>();
+
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each one and puts the shared
-    /// static state back to a known start. The prefabs are registered last, on top of the reset
-    /// host.
+    /// static state back to a known start, including the record of popups built so far. The
+    /// prefabs are registered last, on top of the reset host.
     /// </summary>
     protected GameTest()
     {
@@ -25,6 +29,7 @@
         UnlockManager.all_content = "all_content";
         UnlockManager.all_level = "all_level";
         UnlockManager.no_ads = "no_ads";
+        builtPopUps.Clear();
         RegisterCommonPrefabs();
     }
 
@@ -93,7 +98,8 @@
 
     /// <summary>
     /// This registers a factory rather than an object. Every request builds a new popup and runs
-    /// setup on it.
+    /// setup on it. Each popup built is then remembered under name, so a test can ask what was
+    /// opened.
     /// </summary>
     protected static void Popup<T>(string name, Action<T> setup = null) where T : BasePopUp
     {
@@ -104,8 +110,21 @@
             {
                 setup(popUp);
             }
+            Record(name, popUp);
             return popUp.gameObject;
         });
+    }
+
+    // Appends a built popup to the list kept for its prefab name.
+    static void Record(string name, BasePopUp popUp)
+    {
+        List<BasePopUp> built;
+        if (!builtPopUps.TryGetValue(name, out built))
+        {
+            built = new List<BasePopUp>();
+            builtPopUps.Add(name, built);
+        }
+        built.Add(popUp);
     }
 
     static void RegisterCommonPrefabs()
@@ -122,6 +141,45 @@
         });
     }
 
+    /// <summary>
+    /// How many popups the factory for name has built in this test. A name that was never
+    /// requested, or that was not registered through Popup (such as BlockLayer2), counts zero.
+    /// </summary>
+    protected static int PopUpCount(string name)
+    {
+        List<BasePopUp> built;
+        return builtPopUps.TryGetValue(name, out built) ? built.Count : 0;
+    }
+
+    /// <summary>
+    /// The popups the factory for name has built in this test, oldest first, as T. The list is
+    /// empty when none was built, and the test fails here if one of them is not a T.
+    /// </summary>
+    protected static List<T> PopUps<T>(string name) where T : BasePopUp
+    {
+        List<T> result = new List<T>();
+        List<BasePopUp> built;
+        if (builtPopUps.TryGetValue(name, out built))
+        {
+            foreach (BasePopUp popUp in built)
+            {
+                result.Add(Assert.IsAssignableFrom<T>(popUp));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The popup the factory for name built most recently, as T. The test fails here if none was
+    /// built.
+    /// </summary>
+    protected static T LastPopUp<T>(string name) where T : BasePopUp
+    {
+        List<T> built = PopUps<T>(name);
+        Assert.NotEmpty(built);
+        return built[built.Count - 1];
+    }
+
     protected static bool Logged(string line)
     {
         // The log is a list of lines, so this is an exact line match, not a substring search.
